Importing a contacts CSV goes wrong when a double quote is out of place. A remark such as 6" tall loses its quote character and swallows the rows after it, and a cell whose opening quote is never closed swallows the rest of the file. Either way contacts disappear into one cell, and the row still counts as valid. A quote in the middle of an unquoted cell should be kept as ordinary text. A row with a quote that is never closed should be reported as not valid, at its own line, and the rows after it should still be imported.

The row reader works character by character with a single flag, quoted. Outside a quoted cell, any double quote sets that flag, wherever it stands. Once the flag is set, commas and line breaks are only text for the current cell, until another quote clears it. That is right for a cell that begins with a quote and wrong for a quote that turns up after other text, such as an inch mark in a remark.

Take a file whose header is Name,E-mail,Company,Phone,Remark, whose second line is Ann,ann@example.com,,,6" tall and whose third and last line is Bob,bob@example.com,,, with no line break after it. Today the quote after the 6 opens a quoted stretch that nothing closes. The reader returns one row of five cells, and the fifth holds 6 tall, a line break and Bob's whole row. The caller gets one contact, flagged true because five cells are not more than five titles, at line 3. Bob is gone and so is the inch mark.

With the new rule the quote after the 6 is appended like any other character, because the cell already holds text. The second line ends where its line break stands, Ann's remark is 6" tall, and the result is flagged true at line 2. Bob follows as his own contact at line 3. If Bob's remark had an inch mark too, the present code would be more deceptive still: his quote would close Ann's, and the merged row would look perfectly well formed.

The second fault is the quote that legitimately opens a cell but is never closed. If line 2 is "Ann,ann@example.com,,, with only the opening quote, the present loop runs to the end of the file, adds whatever it has collected as the last cell and returns normally. The row then has one cell, so the check against the number of titles passes and the caller is told that a contact whose name contains the rest of the file is valid. Nothing in the return value says that the reader stopped in the middle of a quoted cell.

So ReadRow has to say whether the row was closed, and GetContacts has to combine that with the cell count in the flag it already yields. I prefer this to throwing. The method hands back broken rows with false and their line number, and the importer enumerates those results, so a broken row fits the existing shape. An exception would stop the import at one typing mistake and lose the rows that are fine.

Flagging the row alone would be only half a repair, because the contacts after it would still be stuck in its cell. To give them back, the reader must be able to return to the line after the one where the stray quote began. A forward-only TextReader offers a single character of peeking, so I read whole lines, remember the lines taken beyond that point, and put them in a queue that is served before the reader. Seeking in the underlying stream would be the other route, but it means fighting the decoder's buffer and the byte order mark detection.

The place to fall back to needs care. A row may hold a properly closed multi-line cell and then, on its second line, an opening quote that is never closed. Falling back to the row's first line would tear apart the good cell. I therefore record the position again whenever the open cell is a new one, which the number of completed cells tells me, and forget the lines remembered before that. Only the lines after the faulty quote's own line go back into the queue, and the line counter is reduced by exactly that many.

For the broken example the new code yields false with the name Ann,ann@example.com,,, at line 2, and then true with Bob at line 3. The commas stay inside the name because there is no way to know where the missing quote belonged. The flag says that the contact should not be trusted, while its text still helps someone find the row. The line break is cut from the end of that cell, since it belongs to the end of the row and not to the text.

A quote should not have to be the very first character to open a cell. Today a file with a space after each comma, such as Ann, "Acme, Inc", reads properly, and GetContacts trims the space away. I keep that by letting a quote open a cell as long as everything collected so far is white space. Doubled quotes inside a quoted cell still give one quote, and a quoted cell still keeps its line breaks as they are in the file, because each line is handed on with its break attached.

There is a deliberate change for cells like Ann "Bee, Inc" with the quote in the middle. The present code treats that comma as protected, and the new code splits there. The class promises RFC 4180, where quoting surrounds the whole cell, and the two readings cannot both hold: if a quote in mid-cell protects commas, it also swallows lines. A row that ends up with more cells than the header is flagged as before, so the wide case at least shows.

One case stays out of reach. If a quote is left open and some later row contains a quote, that one closes it and the text in between is a legal quoted cell as far as the reader can tell. Guessing from what follows the closing quote would reject files that read leniently today. I limit the promise to a quote that really is never closed before the end of the file, and the wording of the comments follows that.

The header row goes through the same reader. An unclosed quote on its last title currently drags the whole file into that title, so the column is not found and the file is refused. Afterwards the title ends with its line and can match, which is the more useful outcome. A missing quote earlier in the header still merges several titles into one, and the existing message about the missing column covers that. An empty file still gives null for the first row and so the same exception.

On cost, rows without an open quote are read one line at a time, so the reading stays lazy. An unclosed quote makes the reader run to the end of the file, which it does today as well, but now the lines are kept and read again. A file can hold only one such quote, so its lines are scanned at most twice. For contact lists that seems acceptable, and it only happens in damaged files. The signatures that callers use do not change, so the importer and the existing calls compile as they are.

Tests should pin down the inch mark in one row and in two consecutive rows, checking both the kept character and the number of contacts. They should cover an unclosed quote in a middle row, with flags and line numbers for it and the row after it, and an unclosed quote that begins on the second line of a row with a good multi-line cell. I would also keep a check that a closed multi-line cell reports its last line as it does now, and that a quoted cell after a leading space still holds its comma. A round trip of a remark with quotes and line breaks completes the set.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// The file's contacts, read lazily row by row, with the row's line number. A row with more
-        /// cells than the header is not valid. A header column that the layout does not know is
+        /// cells than the header, or with a quote that is never closed, is not valid; the rows after
+        /// it are read all the same. A header column that the layout does not know is
         /// ignored; a file that lacks one of the layout's columns is refused.
         /// </summary>
         public static IEnumerable<(bool, Contact, int)> GetContacts(ContactHeader header, string path)
@@ -73,7 +74,8 @@
             using (var reader = new StreamReader(path, Encoding.UTF8, detectEncodingFromByteOrderMarks: true))
             {
                 var line = 0;
-                var titles = ReadRow(reader, ref line) ?? throw new JaldevoException("The file is empty.");
+                var pending = new Queue<string>();
+                var titles = ReadRow(reader, pending, ref line, out _) ?? throw new JaldevoException("The file is empty.");
                 var columns = header.Columns.Select(column =>
                 {
                     var index = titles.FindIndex(title => string.Compare(title.Trim(), column.Title, header.Culture, CompareOptions.IgnoreCase) == 0);
@@ -81,14 +83,14 @@
                 }).ToList();
 
                 List<string> cells;
-                while ((cells = ReadRow(reader, ref line)) != null)
+                while ((cells = ReadRow(reader, pending, ref line, out var closed)) != null)
                 {
                     if (cells.All(string.IsNullOrWhiteSpace))
                         continue;
                     var contact = new Contact();
                     foreach (var (column, index) in columns)
                         column.Write(contact, index < cells.Count ? cells[index].Trim() : string.Empty);
-                    yield return (cells.Count <= titles.Count, contact, line);
+                    yield return (closed && cells.Count <= titles.Count, contact, line);
                 }
             }
         }
@@ -113,33 +115,66 @@
             return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
         }
 
-        /// <summary>One row's cells; a quoted cell may hold commas, doubled quotes and line breaks. Null at the end.</summary>
-        private static List<string> ReadRow(TextReader reader, ref int line)
-        {
-            if (reader.Peek() < 0)
+        /// <summary>
+        /// One row's cells; a quoted cell may hold commas, doubled quotes and line breaks. Null at the end.
+        /// If a quote is never closed, the row ends with the line where that quote began and is not
+        /// closed; the lines after it go to <paramref name="pending"/>, to be read as rows of their own.
+        /// </summary>
+        private static List<string> ReadRow(TextReader reader, Queue<string> pending, ref int line, out bool closed)
+        {
+            closed = true;
+            var text = NextLine(reader, pending, ref line);
+            if (text == null)
                 return null;
-            line++;
             var cells = new List<string>();
             var cell = new StringBuilder();
-            var quoted = false;
-            int ch;
-            while ((ch = reader.Read()) >= 0)
-            {
-                var c = (char)ch;
+            var ahead = new List<string>();
+            var openCell = -1;
+            var openText = string.Empty;
+            closed = ReadCells(text, cells, cell, false);
+            while (!closed)
+            {
+                if (cells.Count != openCell)
+                {
+                    // The open quote began on this line; the row ends here if nothing closes it.
+                    openCell = cells.Count;
+                    openText = cell.ToString().TrimEnd('\r', '\n');
+                    ahead.Clear();
+                }
+                text = NextLine(reader, pending, ref line);
+                if (text == null)
+                {
+                    cell.Clear().Append(openText);
+                    line -= ahead.Count;
+                    ahead.ForEach(pending.Enqueue);
+                    break;
+                }
+                ahead.Add(text);
+                closed = ReadCells(text, cells, cell, true);
+            }
+            cells.Add(cell.ToString());
+            return cells;
+        }
+
+        /// <summary>
+        /// Adds the line's finished cells and leaves the last one in <paramref name="cell"/>. A quote opens
+        /// a cell only at its start; after other text it is plain text. False if a quote is still open.
+        /// </summary>
+        private static bool ReadCells(string text, List<string> cells, StringBuilder cell, bool quoted)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
                 if (quoted)
                 {
-                    if (c == '"' && reader.Peek() == '"')
-                        cell.Append((char)reader.Read());
+                    if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
+                        cell.Append(text[++i]);
                     else if (c == '"')
                         quoted = false;
                     else
-                    {
-                        if (c == '\n')
-                            line++;
                         cell.Append(c);
-                    }
-                }
-                else if (c == '"')
+                }
+                else if (c == '"' && string.IsNullOrWhiteSpace(cell.ToString()))
                     quoted = true;
                 else if (c == ',')
                 {
@@ -151,8 +186,29 @@
                 else if (c != '\r')
                     cell.Append(c);
             }
-            cells.Add(cell.ToString());
-            return cells;
+            return !quoted;
+        }
+
+        /// <summary>The next line with its line break, pending lines first. Null at the end.</summary>
+        private static string NextLine(TextReader reader, Queue<string> pending, ref int line)
+        {
+            if (pending.Count > 0)
+            {
+                line++;
+                return pending.Dequeue();
+            }
+            var text = new StringBuilder();
+            int ch;
+            while ((ch = reader.Read()) >= 0)
+            {
+                text.Append((char)ch);
+                if (ch == '\n')
+                    break;
+            }
+            if (text.Length == 0)
+                return null;
+            line++;
+            return text.ToString();
         }
 
         private static string FirstName(string name) => name?.Split(new[] { ' ' }, 2)[0] ?? string.Empty;
